A monster slot in the special modification view can keep parts of its earlier state when it is refreshed or set up again. A slot that is now locked or already marked can still report itself as possible, a lock or already mark can stay on after it stops applying, and a slot cleared for selection can still count as locked. A unit graded above 5 keeps whatever stars were lit before; it should show no stars and no 6-star image. Each setup or refresh should leave the marks and the lock and possible flags describing only the current unit.

The slot carries three overlays, imgLock, imgAlready and imgHave, and two public flags that go with them, bLock and bPossible. My concern is what happens when the same component is refreshed or set up a second time. A fresh slot hides the weakness, because everything starts off. A slot with a past does not, since several paths only write the part of the state they care about and leave the rest as they find it.

InitHave is the clearest case. It recomputes bLock from the unlock lists and then takes one of three branches. The locked branch turns imgLock and imgHave on and says nothing about imgAlready. The already branch turns imgAlready and imgHave on and says nothing about imgLock. The remaining branch turns imgLock off and sets imgHave from bChk, but it never turns imgAlready off. Each branch therefore trusts an earlier call to have cleaned up.

The flag has the same gap. bPossible is assigned only in that last branch, and the comment there says openly that locked or already-marked slots keep their previous value. It calls that value false after the short InitItem, which is true, but the full InitItem does not reset it. A slot set up through the full overload can thus carry a true from the unit it held before.

Take a slot holding an unlocked unit without recipes. InitHave(true) sets bPossible to true. The slot is then given, through the full InitItem, a unit missing from its unlock list, and InitHave(true) runs again. Today bLock becomes true and the lock shows, yet bPossible is still true, so the slot is both locked and possible. With the new code the full InitItem puts bPossible at false, and the second InitHave assigns false again because the slot is locked.

The second example concerns the picture. A recipe unit is locked when InitHave(true, true) runs, so imgLock and imgHave go on. Later the unit is in listUnlockModiMonster, GC.CheckSpecialModiMonster returns true for it and pageTitle.obj is null, and InitHave(true, true) runs again. Today imgAlready goes on while imgLock stays on, with bLock false. Afterwards imgLock is off, imgAlready and imgHave are on, and bPossible is false.

I could patch each branch with the missing SetActive calls. That would work, but InitHave and the full InitItem hold nearly the same decision twice, and the gaps come from having to remember every overlay in every branch. I prefer one private method, RefreshOverlay, that works out the state once and writes all three overlays unconditionally. Nothing can then be left over, whichever path led there.

Another option is to have InitHave switch everything off first and keep its branches, much as the full InitItem does with imgAlready and imgLock. That clears the pictures, but bPossible would need its own reset next to it, and the duplicated condition would remain. Computing the values and assigning them is shorter and states the rule more directly.

RefreshOverlay reads bLock, which both callers have settled before they reach it: InitHave from the lists, the full InitItem from _bLock. I put !bLock at the front of the already condition so that a locked slot still does not reach GC.CheckSpecialModiMonster, just as now. The other four conditions keep their order. The have overlay is off only when the slot is neither locked nor already marked and bChk is true, which matches what the three branches produce for imgHave today.

That same combination is exactly what InitHave means by possible, so the method returns it and InitHave stores it in bPossible. The full InitItem deliberately ignores the return value and sets bPossible to false. Today that overload never makes a slot possible by itself, and turning the flag on there could alter whatever reads it elsewhere. Only InitHave should answer that question, and the reset merely stops an old answer from surviving.

The short InitItem hides the lock image and clears bPossible, but bLock keeps its old value. A slot reset that way shows no lock while still claiming to have one. I set bLock to false beside bPossible. This overload's _bLock argument has no effect on the image, so I do not start honouring it; the flag should agree with what the overload displays. I leave bHave alone, because it records what the full overload was told and is not part of the leftover marks I am addressing.

The stars suffer from the same fault in a smaller way. The branch for grades of 5 and above acts only when nGrade equals 5. For a grade of 6 the 6-star image is hidden beforehand, but the stars in listGradeStar keep whatever the previous unit lit: after a grade 2 unit, three stars remain. I hide the stars for every grade in that branch and show img6Star only when nGrade == 5. Grade 5 looks as it does now, and a higher grade shows nothing misleading.

One consequence deserves care. If a caller passes bMain to the full InitItem and then calls InitHave without it, the already mark now goes off, where today it would stay. The parent item sets up its material slots with bMain left at its default and follows with InitHave(bHave), so those slots never had the mark. Its main slot receives bMain from !bSetting through InitItem. Whether anything later calls InitHave on that main slot still has to be checked; such a call should pass bMain.

In setting mode the order of events matters too. Assigning 0 to uSelectID switches imgHave on, and the full overload then decides the final state of that overlay. I keep this order, so a setting slot initialised with bChk true still ends with imgHave off when it is neither locked nor marked. The comment there speaks of branches that decide the result, so it has to name the new method instead.

A test should drive one component through successive states rather than check fresh ones. It should go from locked to already marked, from already marked to plain, and from possible to locked, asserting all three overlays together with bLock and bPossible each time. It should also call the short InitItem on a locked slot and expect bLock to be false. For the stars, a grade 2 unit followed by grade 5 and then grade 6 should give three stars, then only the 6-star image, then neither.

@@ -53,6 +53,8 @@
     public void InitItem(ScrollItemMonsterSpecialModi _itemParent, RectTransform _rtToolTip, bool bChk = false, bool _bLock = false, bool _bSetting = false, RectTransform _rtPopup = null)
     {
         bPossible = false;
+        // The lock image is hidden below, so the flag must not keep an earlier unit's lock.
+        bLock = false;
         uSelectID = 0;
 
         bSetting = _bSetting;
@@ -72,30 +74,27 @@
         // Monsters with recipes count as unlocked through listUnlockModiMonster, others through
         // listUnlockMonster. A unit missing from the matching list is locked.
         bLock = data.listRecipe.Count > 0 ? (BData.listUnlockModiMonster.Contains(data) ? false : true) : (BData.listUnlockMonster.Contains(data) ? false : true);
-        if (bLock)
-        {
-            imgLock.gameObject.SetActive(bLock);
-            imgHave.gameObject.SetActive(true);
-        }
-        else
-        {
-            // The already mark needs all four conditions: a recipe monster,
-            // GC.CheckSpecialModiMonster true for it, bMain, and no pageTitle instance.
-            if (BData.GetUnit(sUnitID).listRecipe.Count > 0 && GC.CheckSpecialModiMonster(sUnitID) && bMain && pageTitle.obj == null)
-            {
-                imgAlready.gameObject.SetActive(true);
-                imgHave.gameObject.SetActive(true);
-            }
-            else
-            {
-                imgLock.gameObject.SetActive(false);
 
-                imgHave.gameObject.SetActive(!bChk);
-                // bPossible is assigned only on this branch. Locked or already-marked slots keep
-                // their previous value, which is false after the short InitItem.
-                bPossible = bChk;
-            }
-        }
+        // Locked or already-marked slots are never possible, whatever an earlier call left here.
+        bPossible = RefreshOverlay(bChk, bMain);
+    }
+    /// <summary>
+    /// Sets the lock, already and have overlays together from bLock and the arguments, so none of
+    /// them is left over from an earlier call. Returns true when the slot is neither locked nor
+    /// already marked and bChk is true.
+    /// </summary>
+    bool RefreshOverlay(bool bChk, bool bMain)
+    {
+        // Besides being unlocked, the already mark needs all four conditions: a recipe monster,
+        // GC.CheckSpecialModiMonster true for it, bMain, and no pageTitle instance.
+        bool bAlready = !bLock && BData.GetUnit(sUnitID).listRecipe.Count > 0 && GC.CheckSpecialModiMonster(sUnitID) && bMain && pageTitle.obj == null;
+        bool bFree = !bLock && !bAlready && bChk;
+
+        imgLock.gameObject.SetActive(bLock);
+        imgAlready.gameObject.SetActive(bAlready);
+        imgHave.gameObject.SetActive(!bFree);
+
+        return bFree;
     }
     public void InitItem(ScrollItemMonsterSpecialModi _itemParent, short sID, RectTransform _rtToolTip, bool bChk = false, bool _bLock = false, bool _bSetting = false, RectTransform _rtPopup = null, bool bMain=false)
     {
@@ -103,9 +102,12 @@
 
         bSetting = _bSetting;
 
-        // Setting the selection to 0 switches imgHave on; the branches below then decide its final
-        // state.
+        // Setting the selection to 0 switches imgHave on; RefreshOverlay below then decides its
+        // final state.
         uSelectID = 0;
+
+        // Only InitHave makes a slot possible; a reused slot must not keep the old answer.
+        bPossible = false;
 
         sUnitID = sID;
         bLock = _bLock;
@@ -120,32 +122,13 @@
         imgMonster.rectTransform.offsetMax = new Vector2(-10f, -10f);
         imgMonster.rectTransform.offsetMin = new Vector2(10f, 10f);
 
-        imgAlready.gameObject.SetActive(false);
-        imgLock.gameObject.SetActive(false);
-
-        if (_bLock)
-        {
-            imgLock.gameObject.SetActive(bLock);
-            imgHave.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (BData.GetUnit(sUnitID).listRecipe.Count > 0 && GC.CheckSpecialModiMonster(sUnitID) && bMain && pageTitle.obj == null)
-            {
-                imgAlready.gameObject.SetActive(true);
-                imgHave.gameObject.SetActive(true);
-            }
-            else
-            {
-                imgLock.gameObject.SetActive(false);
-                imgHave.gameObject.SetActive(!bChk);
-            }
-        }
+        RefreshOverlay(bChk, bMain);
 
         img6Star.gameObject.SetActive(false);
 
         // Below grade 5, stars with index 0 up to nGrade are shown, so grade 2 lights three stars.
-        // Grade 5 hides every star and shows the single 6-star image instead.
+        // Grade 5 hides every star and shows the single 6-star image instead. Any higher grade
+        // shows neither.
         int nGrade = BData.GetUnit(sID).byGrade;
         if (nGrade < 5)
         {
@@ -167,14 +150,11 @@
         }
         else
         {
-            if(nGrade == 5)
+            for (int i = 0; i < listGradeStar.Count; i++)
             {
-                for (int i = 0; i < listGradeStar.Count; i++)
-                {
-                    listGradeStar[i].gameObject.SetActive(false);
-                }
-                img6Star.gameObject.SetActive(true);
+                listGradeStar[i].gameObject.SetActive(false);
             }
+            img6Star.gameObject.SetActive(nGrade == 5);
         }
 
         gameObject.SetActive(true);
